Refreshing the player's own inventory list asks the inventory whether items are equipped on every comparison of the sort, so the cost climbs steeply as the bag fills. Make the refresh cheaper for large inventories while keeping the displayed order exactly as it is.

CompareItems asks the player's inventory about itemInstance2 and, if that one is not equipped, about itemInstance1, and only then compares def ids. refreshContents hands it to Util.InsertionSort whenever the displayed inventory is the player's own. An insertion sort needs up to n(n-1)/2 comparisons, so the same few answers are fetched again and again. isEquipped probably searches the equipped slots, which makes each of those calls more than a field read. A refresh also happens outside the first opening of the panel: GuiInventoryEnhance, for one, calls refreshContents itself.

The equipped state does not change while the sort runs, so I ask once per item beforehand, keep the equipped ones in a HashSet, and let CompareItems consult that set during the sort. Swapping in List.Sort or splitting the list into equipped and unequipped halves looks tempting, but CompareItems returns 1 whenever the second item is equipped, even if both are. That is not a consistent ordering, so another algorithm could arrange equipped items differently. Keeping the same sort and the same comparison results avoids that. I also don't want a second comparator that repeats the rule and can drift from it.

CompareItems is public and static, so a call from outside a refresh still has to read the live inventory. The set is therefore null except during the sort, and a finally block clears it even if a comparison throws; otherwise a stale set would answer later calls and hold on to items. The set relies on ItemInstance equality, so it still has to be checked that the class does not treat two distinct stacks as equal.

Take 40 unequipped items in fully reversed id order. Today that is 780 comparisons with two lookups each, 1560 calls to isEquipped; with the set it is 40 calls before the sort and none during it. For unequipped ids 3 and 7 the comparison gives -1 both ways, and for any pair whose second item is equipped it gives 1 both ways. A single-item list now costs one lookup where it may have needed none, which is negligible. A test should pin the order of a mixed list with at least two equipped items, and check that CompareItems follows an equip change made after a refresh.

@@ -234,15 +234,22 @@
 	/// </summary>
 	public static int CompareItems(ItemInstance itemInstance1, ItemInstance itemInstance2) 
 	{
-		if(GameActorPlayer.instance.inventory.isEquipped(itemInstance2)) {
+		if(isEquippedByPlayer(itemInstance2)) {
 			return 1;
 		}
 
-		if(GameActorPlayer.instance.inventory.isEquipped(itemInstance1)) {
+		if(isEquippedByPlayer(itemInstance1)) {
 			return -1;
 		}
 
 		return itemInstance1.def.id.CompareTo(itemInstance2.def.id);
+	}
+
+	// The player's equipped items while refreshContents sorts; null at all other times.
+	private static HashSet<ItemInstance> equippedDuringSort;
+
+	private static bool isEquippedByPlayer(ItemInstance item) {
+		return equippedDuringSort != null ? equippedDuringSort.Contains(item) : GameActorPlayer.instance.inventory.isEquipped(item);
 	}
 
 	public virtual void onRefreshContents() {}
@@ -288,7 +295,21 @@
 		// Sorting happens only for the player's own inventory, because CompareItems checks
 		// equipped state there.
 		if(GameActorPlayer.instance.inventory == inventoryToDisplay) {
-			Util.InsertionSort(sortedItems, CompareItems);
+			// Equipped state is looked up once per item here instead of on every comparison.
+			HashSet<ItemInstance> equippedItems = new HashSet<ItemInstance>();
+			foreach(ItemInstance item in sortedItems) {
+				if(inventoryToDisplay.isEquipped(item)) {
+					equippedItems.Add(item);
+				}
+			}
+
+			equippedDuringSort = equippedItems;
+			try {
+				Util.InsertionSort(sortedItems, CompareItems);
+			}
+			finally {
+				equippedDuringSort = null;
+			}
 		}
 
 		int numItems = 0;
